The three slider icons (all sliders, slider group and slider backup) each spell out the same picture by hand: a cream sheet with an outline, and sliders made of a coloured rule with a dark knob on it. The rule height, knob height and knob size are separate numbers in every icon, so moving a slider or restyling the knob means matching several values across three places. Describe the shared sheet and slider look once, and let each icon state only what differs. All three icons must look exactly as they do now.

CreateAllSlidersIcon, CreateSliderGroupIcon and CreateSliderBackupIcon all draw the same two things. The first is a Cream sheet, filled and then outlined with identical bounds and radius written out twice. The second is a slider: a horizontal rule 1.8 wide in Lobster or Grass, with an Ink ellipse 4.4 by 4.4 sitting on it. Each method sets up its own brush and pens for this and repeats the raw coordinates.

The awkward part is a relation that the numbers hide. In the all-sliders icon the first rule is at y 7 and its knob has top 4.8; the second is at 12 with top 9.8; the third is at 17 with top 14.8. The group icon has 9 with 6.8 and 15 with 12.8, and the backup icon has 8.5 with 6.3. In every case the knob top is the rule height minus 2.2, half the knob size. Nothing in the code says so, which means that whoever moves a rule has to know to move a second number in another statement.

I want one helper that draws a slider from the values that really vary: the colour, the left and right ends, the height, and the left edge of the knob. The knob size, rule width and knob colour belong inside it, because they are the same for all six sliders. A second small helper draws the sheet, taking bounds and radius once and passing them to the existing fill and outline calls.

The outline pen stays with the icons. Its width differs, at 1.25, 1.45 and 1.35, and two of the icons keep using it after the sheet: the group icon for the bracket on its left, the backup icon for the base line under its arrow. Creating the pen inside the sheet helper would force those two to build a second, equal pen. The backup icon also keeps its own Lobster pen, because that one is 2.1 wide and draws the arrow rather than a slider.

I considered a single helper that takes a list of sliders and draws the whole icon. It would suit the all-sliders icon, but the other two add a bracket or an arrow and have different sheets, so it would soon collect options. Two small drawing steps keep each icon readable as a sequence of shapes. I also prefer passing the knob's left edge to passing its centre: the present x values 8, 14, 10, 9 and 13 carry over unchanged, and no horizontal arithmetic comes into it.

Draw order needs a check. The all-sliders and group icons currently draw every rule first and then every knob, while a slider helper finishes one slider before starting the next. That only matters if a knob reaches a neighbouring rule. In the all-sliders icon the first knob spans 4.8 to 9.2 and the second rule, 1.8 wide at y 12, begins at 11.1. The second knob begins at 9.8, below the first rule's lower edge at 7.9. In the group icon the first knob ends at 11.2 while the second rule begins at 14.1, and the second knob starts at 12.8, well clear of the first rule's end at 9.9. No rule and foreign knob share a pixel row, so the order has no effect on the result. The backup icon has one slider, and its arrow is still drawn after it.

Deriving the knob top also raises the question of float rounding. Take the first slider of the all-sliders icon: today the ellipse is given 8, 4.8, 4.4, 4.4. With the helper, y is 7 and the top is 7 minus half of 4.4, which in single precision rounds to the same value as the literal 4.8. For the backup icon, y is 8.5 and the top comes out as 6.3, again the present literal. The other four work out the same way, so the ellipses get the coordinates they get today.

For the sheet, the group icon passes the rectangle at 4, 4 with size 16 by 16 and radius 2.4. Both the fill and the outline receive exactly that, in the same order as before, so the outline still lies over the edge of the cream area. The backup icon keeps its smaller radius of 2.2 because the radius is a parameter.

Nothing changes for callers. The components that show these icons read the AllSliders, SliderGroup and SliderBackup bitmaps, and those names and types are untouched. The new helpers are private to the class, like the methods that use them, and they dispose of the brushes and pens they create.

A test worth having would compare the three bitmaps pixel by pixel with copies saved beforehand, since unchanged appearance is the whole requirement. If one differs, the knob heights and the order of rules and knobs are the first places to look.

@@ -239,19 +239,11 @@
         {
             return CreateBitmap(graphics =>
             {
-                using var sheet = new SolidBrush(Cream);
                 using var outline = CreatePen(Ink, 1.25f);
-                using var lobsterRule = CreatePen(Lobster, 1.8f);
-                using var grassRule = CreatePen(Grass, 1.8f);
-                using var knobFill = new SolidBrush(Ink);
-                graphics.FillRoundedRectangle(sheet, new RectangleF(1.5f, 2f, 21f, 20f), 2.4f);
-                graphics.DrawRoundedRectangle(outline, new RectangleF(1.5f, 2f, 21f, 20f), 2.4f);
-                graphics.DrawLine(lobsterRule, 5f, 7f, 19f, 7f);
-                graphics.DrawLine(grassRule, 5f, 12f, 19f, 12f);
-                graphics.DrawLine(lobsterRule, 5f, 17f, 19f, 17f);
-                graphics.FillEllipse(knobFill, 8f, 4.8f, 4.4f, 4.4f);
-                graphics.FillEllipse(knobFill, 14f, 9.8f, 4.4f, 4.4f);
-                graphics.FillEllipse(knobFill, 10f, 14.8f, 4.4f, 4.4f);
+                DrawSliderSheet(graphics, outline, new RectangleF(1.5f, 2f, 21f, 20f), 2.4f);
+                DrawSlider(graphics, Lobster, 5f, 19f, 7f, 8f);
+                DrawSlider(graphics, Grass, 5f, 19f, 12f, 14f);
+                DrawSlider(graphics, Lobster, 5f, 19f, 17f, 10f);
             });
         }
 
@@ -259,17 +251,10 @@
         {
             return CreateBitmap(graphics =>
             {
-                using var sheet = new SolidBrush(Cream);
                 using var outline = CreatePen(Ink, 1.45f);
-                using var lobsterRule = CreatePen(Lobster, 1.8f);
-                using var grassRule = CreatePen(Grass, 1.8f);
-                using var knobFill = new SolidBrush(Ink);
-                graphics.FillRoundedRectangle(sheet, new RectangleF(4f, 4f, 16f, 16f), 2.4f);
-                graphics.DrawRoundedRectangle(outline, new RectangleF(4f, 4f, 16f, 16f), 2.4f);
-                graphics.DrawLine(lobsterRule, 7f, 9f, 17f, 9f);
-                graphics.DrawLine(grassRule, 7f, 15f, 17f, 15f);
-                graphics.FillEllipse(knobFill, 9f, 6.8f, 4.4f, 4.4f);
-                graphics.FillEllipse(knobFill, 13f, 12.8f, 4.4f, 4.4f);
+                DrawSliderSheet(graphics, outline, new RectangleF(4f, 4f, 16f, 16f), 2.4f);
+                DrawSlider(graphics, Lobster, 7f, 17f, 9f, 9f);
+                DrawSlider(graphics, Grass, 7f, 17f, 15f, 13f);
                 graphics.DrawLine(outline, 1.5f, 5f, 1.5f, 19f);
                 graphics.DrawLine(outline, 1.5f, 5f, 3.2f, 5f);
                 graphics.DrawLine(outline, 1.5f, 19f, 3.2f, 19f);
@@ -280,15 +265,10 @@
         {
             return CreateBitmap(graphics =>
             {
-                using var sheet = new SolidBrush(Cream);
                 using var outline = CreatePen(Ink, 1.35f);
-                using var grassRule = CreatePen(Grass, 1.8f);
                 using var lobsterRule = CreatePen(Lobster, 2.1f);
-                using var knobFill = new SolidBrush(Ink);
-                graphics.FillRoundedRectangle(sheet, new RectangleF(2f, 2f, 20f, 13f), 2.2f);
-                graphics.DrawRoundedRectangle(outline, new RectangleF(2f, 2f, 20f, 13f), 2.2f);
-                graphics.DrawLine(grassRule, 5f, 8.5f, 19f, 8.5f);
-                graphics.FillEllipse(knobFill, 10f, 6.3f, 4.4f, 4.4f);
+                DrawSliderSheet(graphics, outline, new RectangleF(2f, 2f, 20f, 13f), 2.2f);
+                DrawSlider(graphics, Grass, 5f, 19f, 8.5f, 10f);
                 graphics.DrawLine(lobsterRule, 12f, 13.5f, 12f, 21.5f);
                 graphics.DrawLines(lobsterRule, new[]
                 {
@@ -424,6 +404,23 @@
             graphics.Restore(original);
         }
 
+        static void DrawSliderSheet(Graphics graphics, Pen outline, RectangleF bounds, float radius)
+        {
+            using var sheet = new SolidBrush(Cream);
+            graphics.FillRoundedRectangle(sheet, bounds, radius);
+            graphics.DrawRoundedRectangle(outline, bounds, radius);
+        }
+
+        // The knob is centred vertically on the rule at y; knobLeft is its left edge.
+        static void DrawSlider(Graphics graphics, Color color, float left, float right, float y, float knobLeft)
+        {
+            const float knobSize = 4.4f;
+            using var rule = CreatePen(color, 1.8f);
+            using var knobFill = new SolidBrush(Ink);
+            graphics.DrawLine(rule, left, y, right, y);
+            graphics.FillEllipse(knobFill, knobLeft, y - knobSize / 2f, knobSize, knobSize);
+        }
+
         static void ApplyNormalizedTransform(Graphics graphics, RectangleF bounds)
         {
             graphics.TranslateTransform(bounds.X, bounds.Y);
